Goblins, ghouls and fat giants can only be spawned one at a time. Their helpers choose one of two side points at random and turn the monster to face the arena. Slimes, assassins and plain prefabs each have a timed batch helper, but these three monsters do not. A wave that wants several of them over time has to write its own coroutine loop. The other choice is the generic timed helper, which drops every copy at the prefab's own position and never turns it. Add timed batch spawning for these three monsters that keeps the side-point behaviour.

The manager has two families of spawn helpers. The single-shot ones are CreatSlime, CreatAssassin, CreatGoblin, CreatFat and CreatGhoul. Each instantiates one monster at a computed position. The timed ones are CreatMonsters, CreatSlimes and CreatAssassins. Each starts a coroutine that waits, spawns one, and repeats `number` times. It returns the Coroutine so the caller can stop it. The three side-spawned monsters only have the single-shot form. CreatGoblin, CreatFat and CreatGhoul each test `UnityEngine.Random.value > 0.5f`. On one branch they instantiate at the first point of their pair with `Quaternion.Euler(0f, 180f, 0f)`. On the other they instantiate at the second point with `Quaternion.identity`.

That leaves a wave with two poor options when it wants, say, three ghouls two seconds apart. It can write its own loop around CreatGhoul, or it can call CreatMonsters. The CreatMonsters doc says plainly that it spawns "each at the prefab's own position". So `CreatMonsters(ghoul, 3, 2)` gives three ghouls at 2, 4 and 6 seconds, all at the ghoul prefab's position and all unrotated. The scene setup places the ghoul prefab at a left-hand position, so every ghoul comes from the same side. The random side and the facing rotation are lost. With the new helper, `CreatGhouls(ghoul, 3, 2)` spawns at the same 2, 4 and 6 seconds. Each ghoul independently lands at ghoulPoint1 rotated 180 degrees about Y, or at ghoulPoint2 unrotated, with roughly even odds.

I follow the pattern CreatAssassins already sets, not some more general mechanism. One option is a CreatMonsters variant that takes a position-and-rotation callback. That would be more flexible, but none of the existing helpers are written that way. It would also make wave code pass lambdas where it now passes a prefab and two numbers. The three new coroutines have the same shape as CreatAssassins: a local iterator, a `for` loop up to `number`, a `WaitForSeconds(time)` before each spawn, then a call to the existing single-shot helper. Delegating to CreatGoblin, CreatFat and CreatGhoul keeps the side-selection logic in one place per monster. If that logic changes later, the batch versions pick up the change.

The signatures mirror their single-shot counterparts. The goblin version takes only `number` and `time`, because CreatGoblin always uses the `masterGoblin` field. The fat and ghoul versions take the prefab first, because CreatFat and CreatGhoul take it as a parameter. Fat giants A and B both go through CreatFat, so one batch helper serves both. The parameter keeps the name `gameObject` as in the neighbouring helpers, even though it shadows the component property. The local iterator captures it, as it already does in CreatMonsters and CreatSlimes.

The timing is the same as the other timed helpers, and I do not want a different rule for these three. The wait comes before every spawn, including the first. `number` 0 or negative spawns nothing, and the coroutine ends at once. A `time` of 0 still yields one frame per monster because of the WaitForSeconds. Each monster rolls its own side, so a batch can mix left and right. The helpers return the Coroutine from StartCoroutine, so a spawn script can stop a batch early with StopCoroutine, as it can with CreatAssassins.

Nothing existing changes behaviour. CreatGoblin, CreatFat and CreatGhoul keep their signatures and bodies. The new methods sit directly after each one, so the singular and plural forms read together. The scene setup that assigns the point pairs and prefabs needs nothing new, because the batch helpers only read what the single-shot ones already read.

One comment needs attention. The CreatMonsters summary says where it spawns but gives no hint that this is wrong for side-spawned monsters. I extend it to point readers to the side-aware timed helpers for goblins, ghouls and fat giants, so nobody reaches for CreatMonsters with those prefabs. The class header already says the Creat helpers spawn "either at once or over time in coroutines", and that stays accurate.

A test should start `CreatGhouls` with a small `number` and a short `time`, advance time, and check that exactly `number` instances appear. Each should sit at either ghoulPoint1 with a 180-degree Y rotation or ghoulPoint2 with identity rotation. The test should also check that nothing appears before the first interval ends, and that stopping the returned Coroutine halts later spawns. A similar check for the goblin version should confirm it uses `masterGoblin` and the gobin points.

@@ -309,7 +309,9 @@
 	/// <summary>
 	/// Waits before every instantiation, including the first. For example, number 3 with time 2
 	/// spawns at 2, 4 and 6 seconds, each at the prefab's own position. The returned Coroutine can
-	/// be passed to StopCoroutine.
+	/// be passed to StopCoroutine. Goblins, ghouls and fat giants should use their own timed
+	/// helpers instead, which keep the random side point and facing rotation of their single-shot
+	/// versions.
 	/// </summary>
 	public Coroutine CreatMonsters(GameObject gameObject, int number, float time)
 	{
@@ -389,6 +391,19 @@
 		}
 	}
 
+	public Coroutine CreatGoblins(int number, float time)
+	{
+		return StartCoroutine(_CreatGoblins());
+		IEnumerator _CreatGoblins()
+		{
+			for (int i = 0; i < number; i++)
+			{
+				yield return new WaitForSeconds(time);
+				CreatGoblin();
+			}
+		}
+	}
+
 	public void CreatFat(GameObject gameObject)
 	{
 		if (UnityEngine.Random.value > 0.5f)
@@ -401,6 +416,19 @@
 		}
 	}
 
+	public Coroutine CreatFats(GameObject gameObject, int number, float time)
+	{
+		return StartCoroutine(_CreatFats());
+		IEnumerator _CreatFats()
+		{
+			for (int i = 0; i < number; i++)
+			{
+				yield return new WaitForSeconds(time);
+				CreatFat(gameObject);
+			}
+		}
+	}
+
 	public void CreatGhoul(GameObject gameObject)
 	{
 		if (UnityEngine.Random.value > 0.5f)
@@ -410,6 +438,19 @@
 		else
 		{
 			UnityEngine.Object.Instantiate(gameObject, ghoulPoint2, Quaternion.identity);
+		}
+	}
+
+	public Coroutine CreatGhouls(GameObject gameObject, int number, float time)
+	{
+		return StartCoroutine(_CreatGhouls());
+		IEnumerator _CreatGhouls()
+		{
+			for (int i = 0; i < number; i++)
+			{
+				yield return new WaitForSeconds(time);
+				CreatGhoul(gameObject);
+			}
 		}
 	}
 
